Run show loses track of its show when another show is selected while it plays. The run watch reads whichever show is selected now. Picking a different show mid-run therefore looks like the run's end: the music pauses, the cursor jumps to the other show's end and StartTime is overwritten, while the first show keeps streaming. Stop then stops the selected show rather than the running one. Run show also stays available on a second show while the first still streams.

A run should stay tied to the show it started on, whatever is selected afterwards.

The run side of this view model keeps only two pieces of state: `running` and `runSeen`. Everything that has to know which show is being run asks `Show`, which is `dataService.SelectedShow`. `RunShow` takes the selected show, streams it, sets `running` and starts `runWatch`. From then on `RunWatch_Tick` calls `Streaming(Show)`, `RunEnded` takes `Show` as the show that ended, and `Stop` calls `StopShow` on `Show`. The comment in `RunWatch_Tick` already says it reads the show that is selected now, "not necessarily the one the run started". That is the gap.

Here is the concrete failure. A show A with a `MaxX` of 30 s is run from a cursor at 5 s. While it streams, the user selects show B, which has a `MaxX` of 12 s and is not streaming. `SelectedShowChanged` only ends a replay, so the run's bookkeeping carries on. On the next 250 ms tick, `Streaming(B)` is false and `runSeen` is already true, so `RunEnded` fires. It pauses the music, turns the glide off, plays the cursor to 12 s on B's chart, sets StartTime to 12000, logs that B "ran to its end" and sends the not-running message. A is still streaming, but the player now believes nothing is on. If the user presses Stop, it calls `B.StopShow()`, and A keeps going.

The second failure is in `CanRunShow`. It checks for a show, the chart, no replay and a connected axis, but not `running`. With A running and B selected, Run show is enabled for B. `RunShow` would then start B on top of A, and the watch would go on reading whatever is selected. Restarting the same show is probably deliberate and I keep it. Starting a different show while one still streams is not something the code handles anywhere.

The fix is to remember the run's show. I add a `runningShow` field next to `running` and set it in `RunShow` at the same place `running` becomes true. `EndRun` clears it, and it is the single exit for Stop, `RunEnded` and `SelectedProjectChanged`. That keeps the two fields in step: `running` true means `runningShow` holds the show `RunShow` started.

The code suggests another route. `SelectedShowChanged` already ends a replay when the selection changes, so it could just as well stop the run. I reject that because a run moves real motors. Switching the chart to look at another show should not halt a show in progress. Stopping the motors is what Stop is for, and the caller that pushes commands from outside already checks `ReferenceEquals(streaming, Data.SelectedShow)` before one of the two places where it issues Stop. That suggests the program expects a run to outlive a change of selection. I keep `SelectedShowChanged` as it is and only fix its comment so it says the run carries on.

`RunWatch_Tick` changes to `Streaming(runningShow)`. `Streaming` already returns false for a null show, so that needs no extra guard. With the example above, the watch now keeps seeing A stream after B is selected. It calls `RunEnded` only when A itself stops streaming.

`RunEnded` takes `runningShow` as the show that ended. The cursor and StartTime belong to the selected show's chart, so they move only when the ended show is still the selected one. In that case the behaviour is unchanged: the cursor plays to `ended.MaxX`, StartTime follows it, and the log line keeps its text with the cursor seconds. When another show is selected, the glide still goes off, the music still pauses and the not-running message still goes out. The cursor and StartTime on the other chart are left alone, and the log says the run ended while another show was selected. Previously StartTime was set even when no show was selected. Now it is set only on the ended show's own chart. That case can no longer arise from a run, because `runningShow` is never null while `running` is true.

In `Stop`, a run on means the stopped show is `runningShow`. With no run on, the selected show is stopped as today, so a Stop with nothing running still stops the selected show and pauses the music. StartTime follows the cursor only if a run was on and the stopped show is the one on the chart. I rewrite the comment there to say so.

`CanStop` gains `running`. Without it, a run of A with B selected, where B has no connected axis, would leave Stop disabled while A moves the motors. Adding `running` keeps the run stoppable whatever is selected, and it enables nothing when no run is on. The doc comment about a null show is updated to match.

`CanRunShow` gains a check that no run is on another show. I put it in a small private helper, because it reads `running`, `runningShow` and `Show` together. Restarting the running show is still allowed, since `runningShow` is then the selected show. `RunShow` calls `CanRunShow` first, so the refusal also covers direct calls. The outside caller that checks `RunShowCommand.CanExecute` before executing will now see false in that one case. That is the difference the task asks for.

The run watch timer raises no state itself, so command availability has to be refreshed at the right moments. `RaiseState` already runs from `SelectedShowChanged` and `EndRun`. Those are exactly when `RunOnAnotherShow` can change, because it depends on the selection and on the run, so nothing else is needed there.

`SelectedProjectChanged` still only ends the bookkeeping through `EndRun`, which now also forgets `runningShow`. Whether a project change should actually stop the motors is a separate question, and I leave it alone. `Cleanup` needs nothing new: it stops the watch, and the field holds only a reference to a show.

The edge case before streaming is seen needs a check. If B is selected before A is first seen streaming, the present code would wait on `Streaming(B)`. It would never set `runSeen`, so the watch could run forever after A finished. With `runningShow` the watch waits on A itself, sees it stream and ends normally. A restart of the same show resets `runSeen` and reassigns the same show, as before.

Tests through the internal constructor with `useTimers` false should cover the following. After `RunShow` on A and a selection change to B, `RunEnded` must leave the cursor and StartTime alone and still clear the state. Stop during that run must call `StopShow` on A and not on B. `RunShowCommand.CanExecute` must be false for B while A runs and true again after `RunEnded`. `StopCommand.CanExecute` must be true during the run even when B has no connected axis. With A still selected, `RunEnded` must still put the cursor at A's `MaxX`, with StartTime equal to that in milliseconds, for example 30000 for a `MaxX` of 30.

@@ -35,6 +35,16 @@
         private double startedMs;
         private bool running;
         private bool runSeen;
+
+        /// <summary>
+        /// The show the current run was started on, or null with no run on.
+        /// </summary>
+        /// <remarks>
+        ///     The run belongs to this show and not to whatever is selected:
+        ///     another show may be selected while it streams, and the watch,
+        ///     Stop and the end of the run still have to mean this one.
+        /// </remarks>
+        private Show runningShow;
 
         /// <summary>The unsaved edit the point editor is offering to the show run.</summary>
         private readonly EditedTakeWatch edited = new EditedTakeWatch();
@@ -147,12 +157,21 @@
                 && !Streaming(Show);
         }
         private bool CanRunShow() {
-            return Show != null && OnShowsChart && !IsSimulating && AnyConnected(Show);
-        }
-        /// <summary>
-        /// A null show gives false from AnyConnected, so Stop is then enabled only during a replay.
-        /// </summary>
-        private bool CanStop() { return IsSimulating || AnyConnected(Show); }
+            // While a run is on, only its own show may be started again; another show would
+            // stream on top of it.
+            return Show != null && OnShowsChart && !IsSimulating && AnyConnected(Show)
+                && !RunOnAnotherShow();
+        }
+        /// <summary>
+        /// A null show gives false from AnyConnected, so Stop is then enabled only during a replay
+        /// or a run.  A run stays stoppable whatever show is selected.
+        /// </summary>
+        private bool CanStop() { return IsSimulating || running || AnyConnected(Show); }
+
+        /// <summary>A run is on, and it is not on the show that is selected now.</summary>
+        private bool RunOnAnotherShow() {
+            return running && runningShow != null && !ReferenceEquals(runningShow, Show);
+        }
 
         private void Simulate() {
             if (!CanSimulate()) {
@@ -343,6 +362,8 @@
 
             // The ShowStartedMessage handler starts the music only while this is true.
             running = true;
+            // The watch, Stop and RunEnded follow this show from here on, whatever is selected.
+            runningShow = show;
             // The watch ends the run only after it has seen streaming, so a tick before streaming
             // begins does not end it.
             runSeen = false;
@@ -361,10 +382,10 @@
                 return;
             }
 
-            Show show = Show;
-            // StartTime follows the cursor only if a run was on. A Stop with no run still stops
-            // the show and pauses the music.
+            // A run stops the show it was started on, even with another show selected. A Stop
+            // with no run still stops the selected show and pauses the music.
             bool wasRunning = running;
+            Show show = wasRunning && runningShow != null ? runningShow : Show;
             if (show != null) {
                 show.StopShow();
             }
@@ -372,7 +393,9 @@
 
             // Last, so that nothing above can move it on after the fact.
             cursor.GlideCursor = false;
-            if (wasRunning) {
+            // StartTime follows the cursor only if a run was on, and only on the chart of the
+            // show that ran: another show's cursor says nothing about where the run stopped.
+            if (wasRunning && ReferenceEquals(show, Show)) {
                 StartWhereTheCursorIs();
             }
             MessengerInstance.Send(new ShowRunMessage(running: false, streaming: true));
@@ -442,8 +465,9 @@
         /// Watches on a timer whether the run is still streaming: once it has
         /// been seen streaming and no longer is, the run has ended.
         private void RunWatch_Tick(object sender, EventArgs e) {
-            // This reads the show that is selected now, not necessarily the one the run started.
-            if (Streaming(Show)) {
+            // The show the run started on, not the one selected now: selecting another show
+            // during a run must not look like the run's end.
+            if (Streaming(runningShow)) {
                 runSeen = true;
                 return;
             }
@@ -462,16 +486,24 @@
             // The music stops with the motors, as it does with Stop.
             media.Pause();
 
-            // The cursor goes where the run did.  Recorded here because this
-            // is the one way a run stops that the user did not ask for.
-            Show ended = Show;
-            if (ended != null) {
+            // The cursor goes where the run did, but only on that show's own
+            // chart: with another show selected, the cursor and StartTime are
+            // that show's and stay.  Recorded here because this is the one way
+            // a run stops that the user did not ask for.
+            Show ended = runningShow;
+            bool onChart = ended != null && ReferenceEquals(ended, Show);
+            if (onChart) {
                 cursor.PlayCursorTo(ended.MaxX);
-            }
-            StartWhereTheCursorIs();
-            Log.Info(string.Format(
-                "Run show: {0} ran to its end, {1:0.000} s",
-                ended != null ? ended.Name : "?", cursor.CursorSeconds));
+                StartWhereTheCursorIs();
+                Log.Info(string.Format(
+                    "Run show: {0} ran to its end, {1:0.000} s",
+                    ended.Name, cursor.CursorSeconds));
+            }
+            else {
+                Log.Info(string.Format(
+                    "Run show: {0} ran to its end while another show was selected",
+                    ended != null ? ended.Name : "?"));
+            }
             MessengerInstance.Send(new ShowRunMessage(running: false, streaming: true));
             EndRun();
         }
@@ -488,6 +520,7 @@
                 runWatch.Stop();
             }
             running = false;
+            runningShow = null;
             RaiseState();
         }
 
@@ -527,7 +560,8 @@
 
         protected override void SelectedShowChanged() {
             // Selecting the same show again keeps the replay. StartTime is not touched when the
-            // show changes.
+            // show changes. A run carries on with the show it started on, and Run show is offered
+            // for another show only once that run has ended.
             if (playing != null && !ReferenceEquals(playing, dataService.SelectedShow)) {
                 EndSimulation(startHere: false, why: "another show");
             }
